The price step in Belrator_BasicInfoData_FZNetII66 renames the 'RetailPrice' price type to 'LSSJ1', copies the prices, and then renames it back, all in one batch. If that batch throws or reports a failure, the rename back may never run. Belrator_PriceType is then left without its 'RetailPrice' row, and the exception reaches the caller. A failed price step should put the retail price type back and report false.

Today the last batch of Belrator_BasicInfoData_FZNetII66 does four things in order. It empties Belrator_PTypePrice, then updates Belrator_PriceType so the 'RetailPrice' row reads 'LSSJ1'. Next it runs the two price inserts, and finally it updates 'LSSJ1' back to 'RetailPrice'. The existing comment already notes that a failure can leave this batch unfinished. Nothing handles that case. The call has no try/catch, so an exception from DbHelperSQL.ExecuteSql leaves the method, and the bare `< 0` check returns false without any repair. Because the batch runs without a transaction, a failure in an insert can leave the first update applied and the last one skipped. Belrator_PriceType then has an 'LSSJ1' row and no 'RetailPrice' row until the price types are rebuilt.

Take an ERP product with an 'LSSJ1' price where the second insert fails, for example on pp.Price*p.UnitRate1. Under the present lines, the first update and the first insert stick. The exception propagates and the stored price type stays 'LSSJ1'. Under the new lines, the exception is caught and the rename is repeated on its own, so the row reads 'RetailPrice' again. The method then returns false, as it already does for a negative count. If the batch instead returns a negative count, the same restore runs before returning false.

I could wrap the whole method in try/catch, the way Belrator_PriceType_FZNetII66 does. That would change behaviour for the unit batches too, which do not have this problem, and it would not repair anything. The real issue is the half-applied rename, so I keep the change on the price batch. I add a small private helper that runs only the rename-back statement. The helper swallows its own exception, so the caller still gets the original failure reported as false. A rename that still fails is probably fixed by the next run of Belrator_PriceType_FZNetII66, since it deletes and rebuilds Belrator_PriceType.

Running the restore is safe even when the batch's own final update did run. It only touches rows whose PriceTypeid is 'LSSJ1'. The price type copy already maps the ERP ID 'LSSJ1' to 'RetailPrice', so a genuine 'LSSJ1' row should not exist there. When there is nothing to restore, the update matches no rows. The restore does not refill Belrator_PTypePrice, which may be empty or partly filled after a failure. That is acceptable because the method reports false, and a rerun deletes and refills it. I also correct the comment above the rename-back, since the failure case is now handled.

A caller will notice one change. An exception inside the price batch now comes back as false instead of being thrown. Exceptions from the earlier unit batches still propagate as before. A test should make the price insert fail, then check that Belrator_PriceType contains 'RetailPrice' and no 'LSSJ1', and that the method returns false. A second test should check that a successful run still returns true and leaves 'RetailPrice' in place.

@@ -295,6 +295,22 @@
 
         #region 类别数据
         /// <summary>
+        /// 价格步骤失败时，将临时改名为'LSSJ1'的零售价类型恢复为'RetailPrice'
+        /// </summary>
+        private static void RestoreRetailPriceType()
+        {
+            try
+            {
+                DbHelperSQL.ExecuteSql("  update Belrator_PriceType set PriceTypeid='RetailPrice',PriceType='RetailPrice' where PriceTypeid='LSSJ1';");
+            }
+            catch
+            {
+                // The price step failure is what the caller reports; a restore that still fails
+                // is left for the next Belrator_PriceType_FZNetII66 run, which rebuilds the types.
+            }
+        }
+
+        /// <summary>
         /// 将HQERP中的计量单位、货品计量单位及货品价格写入基础数据
         /// </summary>
         /// <param name="PriceSaleType"></param>
@@ -385,11 +401,23 @@
             strSql.Append(" From ptype p,PtypePrice pp,Belrator_PTypeUnits wpu,Belrator_PriceType wpt");
             strSql.Append(" Where p.TypeID=pp.Ptypeid and p.TypeID=wpu.PTypeID_ and pp.PriceTypeid=wpt.PriceType ");
             strSql.Append(" and wpu.UnitName=p.Unit2 and p.unit2<>'' ;");
-            // This renames the price types back to 'RetailPrice'; it is in the same batch as the
-            // inserts, so a failure there can leave the whole batch unfinished.
+            // This renames the price types back to 'RetailPrice'. It is in the same batch as the
+            // inserts, so if the batch throws or reports a failure part-way, the rename is
+            // repeated on its own before false is returned.
             strSql.Append("  update Belrator_PriceType set PriceTypeid='RetailPrice',PriceType='RetailPrice' where PriceTypeid='LSSJ1';");
-            if (DbHelperSQL.ExecuteSql(strSql.ToString()) < 0)
-            {
+            int priceNum;
+            try
+            {
+                priceNum = DbHelperSQL.ExecuteSql(strSql.ToString());
+            }
+            catch
+            {
+                RestoreRetailPriceType();
+                return bl;
+            }
+            if (priceNum < 0)
+            {
+                RestoreRetailPriceType();
                 return bl;
             }
             #endregion
